The UI test harness only copes with dialogs it was told to expect. If a test body opens a modal dialog that no registered answer matches, such as an unexpected error box, the body never returns and the whole run hangs with no hint of what is on screen. The same happens when an answer throws, for example when the form has no accept button. The reverse case also goes unnoticed: an expected dialog that never appears is quietly forgotten, so the test passes. Each of these cases should fail the test promptly, with a message naming the dialog involved.

Today `Run` invokes the body on the long-lived UI thread, catches what it throws and, in a `finally`, clears the queue of answers. Dialogs are answered by `Answer`, which a 50 ms WinForms timer calls. It returns at once when `answers` is empty. Otherwise it walks `Application.OpenForms` and hands the first visible modal form that `answers[0].Key` accepts to `answers[0].Value`. Everything depends on order: one expectation at a time, taken from the front.

That leaves three holes. First, a modal form that nobody expects, or that the front answer does not match, is simply skipped on every tick. The body is blocked inside `ShowDialog` or `MessageBox.Show`, so `marshal.Invoke` never returns and neither does the test. Take a body that shows an error box while no `OnMessage` is registered: `answers.Count == 0`, `Answer` returns on every tick, and the process waits forever. Second, when an action throws, such as `Ok` casting a null `AcceptButton`, the exception escapes the timer tick. The dialog stays open and we hang again, or the error lands somewhere unrelated. Third, the `finally { answers.Clear(); }` throws away expectations that were never met. A test that registers `OnMessage(DialogResult.Yes)` for a confirmation box the code no longer shows passes, although its premise is false.

I want all three to turn into ordinary test failures thrown from `Run`, with text that identifies the dialog. For a stray dialog the harness has to close it itself, or the body can never return. It closes it with `DialogResult.Cancel`, which is the same mechanism `OnMessage` already uses to dismiss a message box. That makes the body's call return, the body continues or fails on its own terms, and `Run` then reports the stray dialog.

The awkward part is deciding when a dialog counts as stray. The file dialog answer from `OnFile` deliberately declines to match for 1500 ms after it first sees a `DialogForm`, because Mono's file dialog hangs if it closes while it is still making thumbnails. So "not matched right now" cannot mean stray. I keep a dictionary from form to the time it was first seen unanswered, and only forms left unanswered for 5000 ms, a constant well above the 1500 ms file-dialog delay, count as stray. Every 50 ms tick refreshes the check, so a stray box closes roughly five seconds after it appears rather than never.

Nested dialogs need care. An action given to `On<T>` often clicks OK, and that may open a message box answered by the next `OnMessage`. While the inner box's modal loop runs, the outer form is still visible and modal, and it does not match the new front answer. Without special handling it would be timed out as a stray whenever the inner box took long. So every form handed to an action goes into an `answered` set and is skipped afterwards. A form that some action is already handling is never treated as unexpected.

I considered keeping the `KeyValuePair<Func<Form, bool>, Action<Form>>` list and adding a parallel list of descriptions. That would force every add site to keep two lists in step, and `RemoveAt(0)` would have to happen twice. A small nested class holding the description, the predicate and the action is clearer. The three registration methods fill it in: `On<T>` describes itself by the type name, `OnMessage` by the result it will give, and `OnFile` by the path it will type. Their public signatures stay exactly as they are.

For the failure text I need a readable description of a form. Message boxes keep their text in the private `msgbox_text` field that `OnMessage` already reads. Other forms are described by their `Text`. I look the field up by reflection and fall back to `Text` when it is absent, so a stray error box is reported with its actual message.

When an action throws, I catch the exception inside `Answer` and record it as a failure naming both the form and the expectation. If the form is still visible I cancel it, so the blocked body can proceed. The expectation has already been taken off the queue, so it is not reported again as never shown.

`Run` collects its findings in the `finally`, still on the UI thread: the descriptions of expectations left in `answers`, and the failures recorded by `Answer`. It then clears `answers`, the failures, the first-seen times and the answered set, so nothing leaks into the next test. Back on the calling thread it checks them in a fixed order. Recorded dialog failures come first, with the body's exception, if any, as the inner exception, because a cancelled stray usually causes that exception. Next comes the body's own exception, with exactly the message format it has today, "on the UI thread: " followed by the message. Last come unmet expectations, since a body that threw early naturally leaves answers unused and that is not the interesting cause.

Some examples. A body that opens an unexpected message box whose text is "Cannot open file" hangs today. Afterwards the box closes after about 5000 ms, and `Run` throws "on the UI thread: unexpected dialog MessageBoxForm "Cannot open file"". A test that calls `OnMessage(DialogResult.Yes)` for a box that never appears passes today. Afterwards it throws "on the UI thread: dialog never shown: message box answered Yes". A test whose answers are all used and whose body succeeds behaves as before.

`Answer` can no longer bail out when the queue is empty, because unexpected dialogs matter most exactly then. It now walks the open forms on every tick. That is a handful of forms every 50 ms, which is negligible. Strays are closed after the loop rather than inside it, so closing one does not disturb the enumeration or stop a later form from matching the front answer. The loop also keeps the old rule that at most one answer is applied per tick.

`Messages` keeps its present meaning: the texts of message boxes that were answered. Stray boxes are reported through the failure instead. The doc comments on the class, on `Run` and on `On<T>` change to say that unexpected dialogs and failing answers end the test rather than being ignored.

A test of the harness itself should pin down three things. A body that calls `MessageBox.Show` with nothing registered makes `Run` throw with that text, rather than hang. A registered `On<T>` for a form that is never shown makes `Run` throw naming the type. A file dialog answered through `OnFile` is still not treated as stray during its 1500 ms wait.

@@ -17,13 +17,27 @@
 namespace pViewer.Tests
 {
     /// <summary>
-    /// Runs test bodies on one long-lived UI thread, answers the modal dialogs they open, and
-    /// reaches Form1's private members by name.
+    /// Runs test bodies on one long-lived UI thread, answers the modal dialogs they open (and
+    /// fails the test on those nobody expects), and reaches Form1's private members by name.
     /// </summary>
     static class Ui
     {
+        /// <summary>How long a modal dialog that no answer takes may stay open before it is closed as a failure.</summary>
+        const int StrayMs = 5000;
+
+        /// <summary>A dialog a test expects: what it is, how to know it, and how to answer it.</summary>
+        class Expected
+        {
+            public string What;
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+        }
+
         static Control marshal;
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        static readonly List<Expected> answers = new List<Expected>();
+        static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+        static readonly HashSet<Form> answered = new HashSet<Form>();
+        static readonly List<string> failures = new List<string>();
         public static readonly List<string> Messages = new List<string>();
 
         static Ui()
@@ -53,52 +67,104 @@
             ready.WaitOne();
         }
 
+        /// <summary>
+        /// Runs body on the UI thread. Fails when body throws, when a dialog nobody expects stays
+        /// open, when an answer throws, or when an expected dialog is never shown.
+        /// </summary>
         public static void Run(Action body)
         {
             if (marshal == null)
                 Start();
             Exception error = null;
+            string[] missed = null, failed = null;
             marshal.Invoke((MethodInvoker)(() =>
             {
                 try { body(); }
                 catch (Exception e) { error = e; }
-                finally { answers.Clear(); }
+                finally
+                {
+                    missed = answers.Select(a => a.What).ToArray();
+                    failed = failures.ToArray();
+                    answers.Clear();
+                    failures.Clear();
+                    seen.Clear();
+                    answered.Clear();
+                }
             }));
+            if (failed.Length > 0)
+                throw new Exception("on the UI thread: " + string.Join(", ", failed), error);
             if (error != null)
                 throw new Exception("on the UI thread: " + error.Message, error);
-        }
-
-        /// <summary>The next modal form of type T is handed to act, which must close it.</summary>
+            if (missed.Length > 0)
+                throw new Exception("on the UI thread: dialog never shown: " + string.Join(", ", missed));
+        }
+
+        /// <summary>The next modal form of type T is handed to act, which must close it; if act throws, the form is cancelled and Run fails.</summary>
         public static void On<T>(Action<T> act) where T : Form
         {
-            answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            answers.Add(new Expected { What = typeof(T).Name, Matches = f => f is T, Act = f => act((T)f) });
         }
 
         /// <summary>The next message box is answered with result; its text goes to Messages.</summary>
         public static void OnMessage(DialogResult result)
         {
-            answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
-            {
-                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                f.DialogResult = result;
-            }));
+            answers.Add(new Expected
+            {
+                What = "message box answered " + result,
+                Matches = f => f.GetType().Name == "MessageBoxForm",
+                Act = f =>
+                {
+                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    f.DialogResult = result;
+                }
+            });
         }
 
         public static void Ok(Form f) { ((Button)f.AcceptButton).PerformClick(); }
 
+        /// <summary>A form as a failure names it: its type and the text it shows.</summary>
+        static string Describe(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return f.GetType().Name + " \"" + (text != null ? (string)text.GetValue(f) : f.Text) + "\"";
+        }
+
+        /// <summary>
+        /// Hands the first modal form the next answer takes to it. Modal forms that no answer takes
+        /// within StrayMs are cancelled and recorded, so the body they block can return and fail.
+        /// </summary>
         static void Answer()
         {
-            if (answers.Count == 0)
-                return;
+            var stray = new List<Form>();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (f.Visible && f.Modal && answers[0].Key(f))
+                if (!f.Visible || !f.Modal || answered.Contains(f))
+                    continue;
+                if (answers.Count > 0 && answers[0].Matches(f))
                 {
-                    var act = answers[0].Value;
+                    var expected = answers[0];
                     answers.RemoveAt(0);
-                    act(f);
+                    answered.Add(f);
+                    try { expected.Act(f); }
+                    catch (Exception e)
+                    {
+                        failures.Add("answering " + expected.What + " failed on " + Describe(f) + ": " + e.Message);
+                        if (f.Visible)
+                            f.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
+                DateTime first;
+                if (!seen.TryGetValue(f, out first))
+                    seen[f] = first = DateTime.Now;
+                if (DateTime.Now > first.AddMilliseconds(StrayMs))
+                    stray.Add(f);
+            }
+            foreach (Form f in stray)
+            {
+                answered.Add(f);
+                failures.Add("unexpected dialog " + Describe(f));
+                f.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -108,12 +174,17 @@
             // Mono's file dialog hangs when it closes while it still makes thumbnails, so the
             // answer waits as a user would.
             DateTime shown = DateTime.MaxValue;
-            answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "DialogForm"
-                && DateTime.Now > (shown = shown == DateTime.MaxValue ? DateTime.Now : shown).AddMilliseconds(1500), f =>
-            {
-                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            }));
+            answers.Add(new Expected
+            {
+                What = "file dialog for " + path,
+                Matches = f => f.GetType().Name == "DialogForm"
+                    && DateTime.Now > (shown = shown == DateTime.MaxValue ? DateTime.Now : shown).AddMilliseconds(1500),
+                Act = f =>
+                {
+                    f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                }
+            });
         }
 
         /// <summary>Real keyboard and mouse input through the X server, as a user gives it.</summary>
